The list box preview in the designer has no notion of a selected row. It holds items, scrollbar flags, alternation and a background, but nothing says which item is highlighted. A list box in the designer therefore cannot show a selection, and designer code cannot ask which entity item is selected.

The control should expose a selected position and the item at that position, so the markup and designer code can bind to them. The selection must always point at a real item or at nothing. That has to hold when the item list is replaced, emptied, or changed in place, so the preview never refers to an item that is gone.

The control is a thin holder of dependency properties. `Items` stores an `ObservableCollection<ListBoxItem>`, which the CLR setter builds as a fresh copy of whatever sequence it is given. The two scrollbar flags, alternation and the background brush sit beside it. There is no callback on any of these properties. The control never reacts to its own state; it only keeps values around for the markup. So there is nowhere to hang a selection, and nothing would keep one in step with the items.

I want two new properties. The first is a writable `SelectedIndex`, defaulting to -1 for "nothing selected". The second is a read-only `SelectedItem` derived from it. I am not making `SelectedItem` the writable one. The entity items are plain objects compared by reference, and the same item could in principle appear twice. An index is unambiguous and round-trips through bindings cleanly, and the item follows from it. `SelectedItem` is registered through a `DependencyPropertyKey`, so only the control itself can set it. The index is marked `BindsTwoWayByDefault` because a selection is the kind of value a view usually pushes back. It also carries `AffectsRender`, like the scrollbar flags and alternation.

Keeping the index valid is the core of the work, and I use a `CoerceValueCallback` rather than clamping in the CLR setter. Bindings and `SetValue` bypass the CLR wrapper, just as they already bypass the copying in the `Items` setter. A coercion callback runs on every path. It also has a property that clamping in a setter lacks: WPF keeps the base value and re-applies coercion to it whenever `CoerceValue` is called. The rule is simple. With no items or a negative request, the effective value is -1. A request at or past the end becomes the last index, `Count - 1`, which is again -1 for an empty list.

Coercion only helps if something triggers it when the items change. `ItemsProperty` therefore gets a `PropertyChangedCallback`. When a new collection arrives, the callback detaches from the old one's `CollectionChanged`, attaches to the new one, and re-coerces the index. The in-place subscription matters even though the getter hands the collection out as a plain sequence. The stored object is still an `ObservableCollection`, so the markup or designer code that casts it can add or remove items. Without the handler, a removal could leave `SelectedIndex` pointing past the end.

After every re-coercion, and in the index's own changed callback, the control recomputes `SelectedItem` from the current collection and the effective index. It is null when the index is -1 or there is no collection. A changed callback fires only when the effective value really changes, which happens, for example, when `Items` moves from three entries to two and the index drops from 2 to 1. Because of that, the refresh also runs unconditionally after coercion. It catches the case where the index stays the same but the item at that position is different, such as replacing the whole list with a new one of equal length.

Here are some concrete cases. With three items and `SelectedIndex` set to 5, today there is no such property at all. With the new lines the base value is 5, the effective value is 2, and `SelectedItem` is the third entry. If `Items` is then replaced by an empty list, the effective value becomes -1 and `SelectedItem` becomes null. If it is replaced again by ten items, re-coercion starts from the stored base of 5, so the index comes back as 5 and `SelectedItem` is the sixth entry. A negative request such as -3 always yields -1.

Existing behaviour stays as it is. The `Items` getter and setter are untouched. They still copy, and a null value still throws from the collection constructor exactly as the comment says. The default of `Items` is still null, and the other four properties keep their registrations. The only difference in the `Items` registration is the added callback, so the entity code that reads and writes `Items`, the scrollbar flags, alternation and the brush still compiles and gets the same values. The new callback needs `INotifyCollectionChanged` and its event arguments, so the file needs a `using` for `System.Collections.Specialized`. The entity side has no selection field yet, so it simply leaves the new properties at their defaults for now.

One edge concerns static initialisation order. `SelectedItemPropertyKey` must be declared before `SelectedItemProperty`, which reads it. `SelectedIndexProperty` is only referenced from callbacks at run time, so its position after `ItemsProperty` is safe. The index's own changed path does not re-coerce, so it cannot loop. Coercing an already coerced value returns the same number, so no further change is raised.

A test should pin down the cases above. These are clamping at both ends, falling back to -1 for null and empty items, and restoring the base value when the list grows back. It should check that `SelectedItem` follows an in-place removal from the held collection, and that it changes when a same-length list is swapped in. It should also check that events from a replaced collection no longer touch the control.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +26,7 @@
         /// Stored as an ObservableCollection, which the Items getter hands back as a plain
         /// sequence; the value stays null until a list is assigned.
         /// </summary>
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<ListBoxItem>), typeof(ListBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<ListBoxItem>), typeof(ListBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnItemsChanged));
 
         public static readonly DependencyProperty HasHorizontalScrollbarProperty = DependencyProperty.Register("HasHorizontalScrollbar", typeof(bool), typeof(ListBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -36,6 +37,16 @@
         public static readonly DependencyProperty HasVerticalScrollbarProperty = DependencyProperty.Register("HasVerticalScrollbar", typeof(bool), typeof(ListBox), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public static readonly DependencyProperty HasAlternationProperty = DependencyProperty.Register("HasAlternation", typeof(bool), typeof(ListBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Index of the item shown as selected, -1 when none is. The value is kept within the
+        /// current items: past the end it becomes the last index, and it is -1 for no items.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ListBox), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged, CoerceSelectedIndex));
+
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItem", typeof(ListBoxItem), typeof(ListBox), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
         
         public IEnumerable<ListBoxItem> Items
         {
@@ -70,9 +81,70 @@
             set { SetValue(BackgroundBrushProperty, value); }
         }
 
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        public ListBoxItem SelectedItem
+        {
+            get { return (ListBoxItem)GetValue(SelectedItemProperty); }
+        }
+
         public ListBox()
         {
             InitializeComponent();
         }
+
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (ListBox)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= listBox.OnItemsCollectionChanged;
+            }
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += listBox.OnItemsCollectionChanged;
+            }
+            listBox.UpdateSelection();
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        private static object CoerceSelectedIndex(DependencyObject d, object baseValue)
+        {
+            var items = d.GetValue(ItemsProperty) as ObservableCollection<ListBoxItem>;
+            var index = (int)baseValue;
+            if (items == null || index < 0)
+            {
+                return -1;
+            }
+            return index < items.Count ? index : items.Count - 1;
+        }
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListBox)d).UpdateSelectedItem();
+        }
+
+        private void UpdateSelection()
+        {
+            CoerceValue(SelectedIndexProperty);
+            UpdateSelectedItem();
+        }
+
+        private void UpdateSelectedItem()
+        {
+            var items = GetValue(ItemsProperty) as ObservableCollection<ListBoxItem>;
+            var index = SelectedIndex;
+            SetValue(SelectedItemPropertyKey, items != null && index >= 0 && index < items.Count ? items[index] : null);
+        }
     }
 }
